When a node of the top profile and a node of the bottom profile stand on the same vertical, each ridge is framed on its own, so a simple ridge puts a second set of members where the other ridge already has its own. Such a vertical should be framed once. A simple ridge should give way to a stepped one that gets members, and of two simple ridges the top one should stay. A ridge that gives way loses any members it had, also when it is updated individually. If the other ridge gets no members, nothing changes. Two stepped ridges stay as they are.

Today each profile is framed without regard to the other. For a node without a step, `CreateUpdateTopRidgeStuds` sets `RidgeType.NonSteepedTop` and calls `UpdateNonStepped` with `SimpleTopPlateRidge`. `CreateUpdateBottomRidgeStuds` does the same with `NonSteepedBottom` and `SimpleBottomPlateRidge`. The only reason `UpdateNonStepped` has for not framing a ridge is that its block is null or that `HasRidges()` is false.

That is fine while the nodes of the two profiles are at different places along the wall. When a top node is directly above a bottom node, both ridges lie on one vertical, and both are cut to the same host profile. They then probably cover the same height, so the second simple ridge adds nothing structurally. It only puts members inside members that already exist, which distorts quantities and leaves clashing elements in the model.

A concrete case is a gable wall whose peak is at 10.0 along the wall and whose bottom profile has a kink at 10.0 as well. Suppose both simple blocks have members. With the present code the top call passes the `HasRidges()` test and frames the vertical at 10.0, and then the bottom call passes the same test and frames it again. With the new rule the top ridge is framed as before. The bottom ridge finds a framed top node at a horizontal distance of 0.0, so it takes the `RemoveAllBeams` branch.

If the kink is at 10.25 instead, the distance is 0.25, which is not below the tolerance of 0.001, and both ridges keep their members. The comparison is strict, so a distance of exactly 0.001 also counts as two verticals. I keep the tolerance that tight on purpose. Studs that are close but not aligned are a spacing question with different answers, and I don't want to settle it here.

The rule needs a clear precedence. A stepped ridge carries the framing of a step, between a higher and a lower segment, and a plain stud can't replace that. So a simple ridge gives way to a stepped one, whichever profile the step is in. Between two simple ridges either choice would work, and I let the top one stay. When both ridges are stepped, each has its own step to frame, so neither gives way and the stepped branches need no change.

It matters that a ridge gives way only to one that really gets members. If `SimpleTopPlateRidge` has no ridges, the top node at 10.0 gets nothing, and removing the bottom members would leave the vertical empty. The check on the top node therefore asks the same question as the framing code: for a simple node whether the block exists and `HasRidges()`, and for a stepped node whether `IsTopCornerRidges()` holds and `GetCornerRidgeHelper` gives a corner. A step has two nodes on one vertical, and only the framed corner should count.

The rule also can't empty a vertical through a circle of ridges giving way to each other. A simple top ridge gives way only to a stepped bottom ridge with members, and a stepped ridge never gives way. A simple bottom ridge gives way to a top ridge, and even if that top ridge gives way in turn, it does so to a stepped bottom ridge that is framed. There is always one ridge left holding the place.

One alternative is to filter the nodes inside `AutoCreateRidgeStuds`. That would cover only the automatic run. `FramingUpdater` and `RidgeUpdaterBase` also call `CreateUpdateTopRidgeStuds` and `CreateUpdateBottomRidgeStuds` for single nodes, and such a call would bring the doubled studs straight back. So the decision belongs in those two methods, where every path goes through it, and their signatures stay as they are.

Another alternative is to look at what the other ridge currently holds and give way if it has beams. That makes the result depend on the order of the calls. A top node examined before the bottom ridge on its vertical is framed would see no beams there and place its own. Deciding from node positions and settings gives the same answer in either order, and it doesn't need the other ridge to exist yet.

Deleted nodes need care. A node marked `Deleted` should not hold a vertical, since its ridge is presumably meant to stay away. I test `Deleted` in the two methods that know the concrete node type, so that the shared lookup relies only on the segment UIDs. A node whose point can't be determined, because a segment is missing, is treated as standing on no vertical, and nothing gives way to it.

For the position I compare the node points along `LeftToRight` with a dot product. The difference in height between a top and a bottom node is perpendicular to that direction, so it drops out and only the distance along the wall is left. `LeftToRight` is probably a unit vector, which makes the tolerance a real length in model units.

Removal goes through the branch `UpdateNonStepped` already has for an empty block, so I pass the decision in as a `givesWay` flag. This also handles existing models: a bottom ridge that was framed before loses its doubled members the next time it is updated. The node keeps its ridge object and its `RidgeType`, so if the top node moves away later, the next update of the bottom node can frame it again. What still has to be checked is whether a change to one node also triggers an update of the node across from it. If it doesn't, the other ridge follows only on its own next update.

Some comments would become untrue. The summary of `AutoCreateRidgeStuds` says that a ridge already held by a node keeps its members, and the summary of `UpdateNonStepped` names only the empty block as a reason for losing them. Both need the new case, and the file header should state the precedence, because it is a framing rule and not an implementation detail.

A test should pin down the aligned pair of simple nodes, with members on the top ridge only, and the same pair with an empty top block, where the bottom ridge must keep its members. It should include a simple top node above a framed bottom step, where the top ridge ends up empty, and two aligned steps that both stay framed. I would add a deleted top node above a live bottom node, and a pair 0.25 apart where nothing changes. Finally, calling the bottom method alone after an automatic run should leave the bottom ridge empty, since that is the path a filter in the automatic run would miss.

@@ -4,6 +4,9 @@
  * segment meeting it is perpendicular to the frame's horizontal) has a stepped ridge, framed by the
  * stepped block of its profile between the higher and the lower segment of the step; any other node
  * has a simple ridge, framed as a stud of the simple block of its profile.
+ * Where a top and a bottom node stand on one vertical, that vertical is framed once: a simple ridge
+ * gives way to a stepped ridge that gets members, and of two simple ridges the top one stays. Two
+ * stepped ridges are both framed, each for its own step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Gives each node of the top and bottom profiles its ridge, cut to the frame host's profile, and
-        /// places the ridge's members. A ridge already held by a node keeps its members and gets the new line.
+        /// places the ridge's members. A ridge already held by a node keeps its members and gets the new line,
+        /// unless it gives way to a ridge of the other profile on the same vertical: then it loses them.
         /// </summary>
         public void AutoCreateRidgeStuds(CurveArray profile)
         {
@@ -91,7 +95,7 @@
             else
             {
                 ridge.RidgeType = RidgeType.NonSteepedTop;
-                UpdateNonStepped(ridge, settings.SimpleTopPlateRidge, settings);
+                UpdateNonStepped(ridge, settings.SimpleTopPlateRidge, settings, GivesWayToBottomRidge(node, settings));
             }
         }
 
@@ -118,14 +122,17 @@
             else
             {
                 ridge.RidgeType = RidgeType.NonSteepedBottom;
-                UpdateNonStepped(ridge, settings.SimpleBottomPlateRidge, settings);
-            }
-        }
-
-        /// <summary>A simple ridge whose block has no members loses the members it had.</summary>
-        private void UpdateNonStepped(Ridge ridge, RidgeBlock ridgeBlock, FrameRidgeSettings settings)
-        {
-            if (ridgeBlock == null || !ridgeBlock.HasRidges())
+                UpdateNonStepped(ridge, settings.SimpleBottomPlateRidge, settings, GivesWayToTopRidge(node, settings));
+            }
+        }
+
+        /// <summary>
+        /// A simple ridge whose block has no members, or which gives way to a ridge of the other profile,
+        /// loses the members it had.
+        /// </summary>
+        private void UpdateNonStepped(Ridge ridge, RidgeBlock ridgeBlock, FrameRidgeSettings settings, bool givesWay)
+        {
+            if (givesWay || ridgeBlock == null || !ridgeBlock.HasRidges())
             {
                 ridge.RemoveAllBeams(_frameManager.FrameHost.Document);
                 return;
@@ -135,6 +142,66 @@
             var frameBoxes = new FrameBoxes { OpeningBoxes = _openingBoxes };
             new NonSteepedRidgeUpdaterCustom(new StudsUpdaterCustom(_frameManager, frameBoxes, block), _frameManager, frameBoxes, block)
                 .UpdateVertical(ridge);
+        }
+
+        /// <summary>
+        /// Whether the simple ridge of a top node gives way: a stepped bottom ridge that gets members stands
+        /// on the same vertical. A simple bottom ridge there gives way itself.
+        /// </summary>
+        private bool GivesWayToBottomRidge(TopProfileNode node, FrameRidgeSettings settings)
+        {
+            XYZ nodePoint = GetNodePoint(FindTop(node.LeftSegmentUID), FindTop(node.RightSegmentUID));
+            return GetNodesOnVertical(_frameManager.Frame.BottomProfileNodes, FindBottom, nodePoint)
+                .Any(x => !x.Deleted && IsSteppedBottomRidgeFramed(x, settings));
+        }
+
+        /// <summary>
+        /// Whether the simple ridge of a bottom node gives way: a top ridge that gets members, simple or
+        /// stepped, stands on the same vertical.
+        /// </summary>
+        private bool GivesWayToTopRidge(BottomProfileNode node, FrameRidgeSettings settings)
+        {
+            XYZ nodePoint = GetNodePoint(FindBottom(node.LeftSegmentUID), FindBottom(node.RightSegmentUID));
+            return GetNodesOnVertical(_frameManager.Frame.TopProfileNodes, FindTop, nodePoint)
+                .Any(x => !x.Deleted && IsTopRidgeFramed(x, settings));
+        }
+
+        /// <summary>The settings give the top node's ridge members; a step has them at one of its corners only.</summary>
+        private bool IsTopRidgeFramed(TopProfileNode node, FrameRidgeSettings settings)
+        {
+            if (IsStepped(node))
+            {
+                return settings.IsTopCornerRidges()
+                       && GetCornerRidgeHelper(node, _frameManager.Frame.TopProfileNodes, FindTop, true) != null;
+            }
+
+            return settings.SimpleTopPlateRidge != null && settings.SimpleTopPlateRidge.HasRidges();
+        }
+
+        /// <summary>The bottom node is the corner of a step at which the settings give its ridge members.</summary>
+        private bool IsSteppedBottomRidgeFramed(BottomProfileNode node, FrameRidgeSettings settings)
+        {
+            return IsStepped(node)
+                   && settings.IsBottomCornerRidges()
+                   && GetCornerRidgeHelper(node, _frameManager.Frame.BottomProfileNodes, FindBottom, false) != null;
+        }
+
+        /// <summary>The nodes at the point's place along the frame's horizontal, whatever their height.</summary>
+        private IEnumerable<T> GetNodesOnVertical<T>(IEnumerable<T> nodes, System.Func<string, ProfileSegment> find, XYZ point)
+            where T : ProfileNode
+        {
+            const double tolerance = 0.001;
+            if (nodes == null || point == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            XYZ leftToRight = _frameManager.FrameHost.Fv.LeftToRight;
+            return nodes.Where(x =>
+            {
+                XYZ other = x == null ? null : GetNodePoint(find(x.LeftSegmentUID), find(x.RightSegmentUID));
+                return other != null && System.Math.Abs(other.Subtract(point).DotProduct(leftToRight)) < tolerance;
+            });
         }
 
         private static bool IsStepped(ProfileNode node)
